Context menu items run their action the moment they are chosen. For destructive or expensive actions there is no way to have the menu item ask first, so each caller has to mix the question into the action itself.

Let an item builder optionally carry an asynchronous yes/no question that is asked when the item is executed. The action runs only after a yes; a no leaves everything untouched. Asking must not affect whether the item is enabled. Items without a question, and items without an action, must behave exactly as they do now.

The builder describes an item with a caption, an icon, an ExecuteAsync delegate and a CanExecute delegate, and GenerateContextMenuItemViewModel hands all four straight to a new ContextMenuItemViewModel. Between the item being chosen and the action starting there is only CanExecute, which is a synchronous Func<bool> that says whether the item is enabled. That is the wrong place for a question to the user: it may be evaluated at any time, and it cannot wait for a dialog. So the only option today is to write the question into ExecuteAsync, which ties the action to its user interface and makes every caller repeat the same few lines.

What is missing is a third delegate with its own meaning: something that is asked once the item is executed, may take its time, and answers yes or no. Func<Task<bool>> fits that and matches the style of the two delegates already there. I make it a settable property called ConfirmAsync, null unless someone sets it, so that it sits next to ExecuteAsync and CanExecute and reads the same way.

I considered passing it through the constructor as well. The category creates its builders with five arguments, and those calls have to keep compiling and meaning the same thing, so a further parameter would bring nothing to them. The other delegates can be set after construction too, so a property is enough. It lives on the builder class only; code that holds the item as IContextMenuItemBuilder will probably need the concrete type to set it, and whether the interface should follow is a separate decision for whoever owns it.

The other question is where to combine the two delegates. Teaching the view model about confirmation would widen its constructor for something it need not know. The builder already translates its settings into view model arguments, so it can compose the question and the action into one Func<Task> and pass that in the same position. The view model keeps receiving a single method to run, and the caption, icon and CanExecute arguments go through untouched.

The null cases deserve care. If ConfirmAsync is null, the very delegate held in ExecuteAsync must be passed on, not a wrapper around it, so that existing items see no difference in timing or in how exceptions surface. If ExecuteAsync is null, null must be passed on even when a question is set. The view model probably treats a missing action in its own way, and a wrapper would hide that the action is missing, and would ask the user about something that then does nothing. Both cases collapse into one check that returns ExecuteAsync as it is.

Take an item captioned "Delete" whose ExecuteAsync increases a counter from 0. At present running the generated method always leaves the counter at 1, as there is nowhere to ask. With ConfirmAsync completing with false, the composed method awaits the question, skips the action and leaves the counter at 0. With ConfirmAsync completing with true the counter becomes 1, and only after the answer has arrived. With ConfirmAsync left null the counter becomes 1 through the original delegate.

Both delegates are read when the view model is generated, and the composed method keeps those values. This mirrors the present behaviour, where the view model is given whatever ExecuteAsync holds at that moment, so setting a property on the builder later affects the next generated view model and not one that already exists. Reading ConfirmAsync at execution time while the action was fixed earlier would let the two drift apart.

If the question fails with an exception, the await passes it on and the action does not run, which is the safe direction. I use plain awaits without ConfigureAwait(false), because the action is likely to touch user interface state and should resume on the context it was started from. CanExecute is not consulted again after the answer; an action whose preconditions can change while a dialog is open has to cope with that itself, and silently ignoring a yes would be confusing. Child items are generated with their own settings, so a question on a parent does not spread to them.

Tests should pin down that the question is not asked while the view model is generated or when CanExecute is evaluated, that yes runs the action exactly once and no runs it not at all, that a failing question prevents the action, and that an item without a question hands over the same delegate instance as before. A last case should cover a question without an action, where the method passed on stays null. The documentation on ExecuteAsync also needs a word, since being executed no longer always means that the action runs.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Builder for context menu items.
     /// </summary>
+    /// <remarks>
+    /// An item can ask for confirmation before its action runs, see <see cref="ConfirmAsync"/>.
+    /// </remarks>
     public class ContextMenuItemBuilder : ContextMenuCategoryManager, IContextMenuItemBuilder
     {
         private readonly ContextMenuCategory category;
@@ -55,12 +58,27 @@
         /// <summary>
         /// Gets or sets method to invoke asynchronously when item is executed.
         /// </summary>
+        /// <remarks>
+        /// If <see cref="ConfirmAsync"/> is set, the method is only invoked after the
+        /// confirmation has been given.
+        /// </remarks>
         public Func<Task> ExecuteAsync { get; set; }
 
         /// <summary>
         /// Gets or sets method to check if item is enabled.
         /// </summary>
         public Func<bool> CanExecute { get; set; }
+
+        /// <summary>
+        /// Gets or sets method to ask for confirmation when item is executed (allowed to be <c>null</c>).
+        /// </summary>
+        /// <remarks>
+        /// The method completes with <c>true</c> to go ahead and with <c>false</c> to cancel.
+        /// It has no influence on whether the item is enabled. If it is <c>null</c>,
+        /// <see cref="ExecuteAsync"/> is invoked without asking. Like the other settings it
+        /// applies to view models generated after it has been set.
+        /// </remarks>
+        public Func<Task<bool>> ConfirmAsync { get; set; }
 
         /// <summary>
         /// Remove context menu item.
@@ -71,7 +89,7 @@
 
         internal IContextMenuItemViewModel GenerateContextMenuItemViewModel()
         {
-            var viewModel = new ContextMenuItemViewModel(this.Caption, this.Icon, this.ExecuteAsync, this.CanExecute);
+            var viewModel = new ContextMenuItemViewModel(this.Caption, this.Icon, this.GenerateExecuteMethod(), this.CanExecute);
             var children = this.GenerateContextMenuChildItemViewModels();
 
             foreach (var child in children)
@@ -81,5 +99,32 @@
 
             return viewModel;
         }
+
+        /// <summary>
+        /// Generate the method the view model invokes when item is executed.
+        /// </summary>
+        /// <returns>
+        /// The unchanged <see cref="ExecuteAsync"/> method if there is no action or no confirmation,
+        /// otherwise a method that asks for confirmation first.
+        /// </returns>
+        private Func<Task> GenerateExecuteMethod()
+        {
+            var executeAsync = this.ExecuteAsync;
+            var confirmAsync = this.ConfirmAsync;
+
+            if (executeAsync == null || confirmAsync == null)
+            {
+                return executeAsync;
+            }
+
+            return async () =>
+            {
+                // Resume on the calling context, the action may access the user interface.
+                if (await confirmAsync())
+                {
+                    await executeAsync();
+                }
+            };
+        }
     }
 }
